A meeting suggestion read from a response often lacks a start time, an end time or a position, but the object hides this. A missing time reads as DateTime.MinValue and a missing position as Other, so calendar code can compute nonsense lengths or false clashes. Callers should be able to ask whether each of these three values was really supplied, how long the proposed meeting is when that is known, and whether it clashes with a given period. A start or end element with empty text should count as not supplied. The existing properties keep their values otherwise.

A meeting suggestion is something the server extracts from the text of a message, so it is often incomplete. Somebody writes that they should meet on Wednesday at ten and never says when the meeting ends, or names a topic and no time at all. The class has to represent that, and at the moment it does so only by leaving fields at their defaults.

For the two times the default is DateTime.MinValue, as the comment on the public constructor says. The getters for StartTime and EndTime return the fields as they are. A caller can compare with MinValue, but must know to do it, and nothing on the properties says so. Position is harder still: its default is Position.Other, which is also a legitimate value, so no comparison can separate "the server said Other" from "the server said nothing".

The cost shows as soon as somebody does arithmetic. Take a suggestion with a start of 2014-03-05T10:00:00Z and no end. Under the present lines EndTime minus StartTime is a negative span of more than two thousand years. Take the opposite case, an end of 11:00 and no start, checked against a busy period from 10:30 to 11:30. The usual overlap test, start before the period's end and end after the period's start, says yes, because MinValue is before everything. The caller is told about a clash for a meeting whose start nobody knows.

The information exists at exactly one moment, when Parse reads the element, so that is where I record it. I add three booleans beside the fields and set each where its value is assigned. Deriving the flags later by testing for MinValue would cover the times but could never cover Position, and I prefer one rule for all three.

Changing StartTime and EndTime to nullable types would be the most expressive shape, but it breaks every caller who assigns them to a plain DateTime. The same goes for Position. Companion properties named HasPosition, HasStartTime and HasEndTime leave the existing signatures and values alone, so code that ignores them compiles and behaves as before.

Empty text needs a decision. Position already ignores an empty string and keeps its default, while the two time branches pass whatever they read straight to Util.ParseDateTime, and the comment in the start branch says as much. What that helper does with an empty string is defined elsewhere and I do not rely on it. If I set the flag after an unconditional call, an empty StartTime element might count as supplied, which is wrong. So both branches take the same length check as Position: empty text leaves the field at MinValue and the flag false. This is the one difference in reading that a caller could notice. Text made only of spaces is not empty by this check and still goes to the helper.

With the flags in place, the length becomes safe to offer. Duration is a TimeSpan? that is null unless both times were supplied. I also return null when the end lies before the start, since text extraction can plausibly get that wrong and a negative length is no use to anyone. Equal times give TimeSpan.Zero, which is a real answer and stays distinct from null.

DateTime subtraction and comparison look only at ticks and ignore Kind. Util.ParseDateTime probably gives both times the same kind, though that still has to be checked, and a caller of the overlap method may pass local times in any case. I therefore convert both sides with ToUniversalTime before subtracting or comparing. The framework treats an Unspecified value as local there, and I state that in the documentation because it affects what callers should pass.

Overlaps takes the start and end of a period and uses the usual half-open rule, so meetings that only touch do not clash. For a suggestion from 10:00 to 11:00, a period from 10:30 to 11:30 gives true, and a period from 11:00 to 12:00 gives false. Back-to-back meetings are normal in a calendar, and flagging them would make the answer useless.

The incomplete cases need their own answers. Without a start the method returns false, since there is nothing to place on the calendar; the suggestion above with only an end at 11:00 therefore no longer produces a clash. With a start but no usable length, I treat the suggestion as a single moment, which clashes when it falls at or after the period's start and before its end. A start of 10:00 with no end clashes with 10:00 to 10:30 and does not clash with 9:30 to 10:00.

I considered assuming a default length, such as half an hour, when the end is missing. That would be a policy invented inside a class that otherwise only reports what the server said, and callers with different habits would have to work around it. The single-moment reading claims no more than the data does. It can miss a clash with a period that begins after the start, so the documentation says how an unknown length is treated. I also considered a three-valued result for the missing start, but HasStartTime already answers that question and a plain bool is easier to use in a condition.

A period whose end is not later than its start is a mistake by the caller, not a property of the suggestion, so it throws ArgumentException naming the end argument. I check it before looking at the flags, so that the mistake surfaces for every suggestion and not only for those that have a start. The check compares the UTC values for the same reason as everything else.

The extraction result creates these objects from a reader positioned on the element and keeps them in a list. That constructor call keeps its form, and each branch still reads its element's text exactly as before, so the reader ends up in the same place. A suggestion made with the public constructor has all three flags false, a null Duration and no overlap with anything, which matches its defaults; I extend that constructor's comment to say so.

Tests should feed small XML fragments through the reader: one with both times, one with only a start, one with only an end, one with neither, and one with empty StartTime and EndTime elements, pinning the flags, the MinValue defaults and Duration in each. A Position element containing Other should give HasPosition true and an absent one false, with Position equal to Other both times. For Overlaps the boundaries matter most: touching on either side, a start with no end exactly on each edge of the period, reversed times in the suggestion, and an invalid period. One case should pass the same period once as UTC and once as local time and expect the same answer.

@@ -3,7 +3,9 @@
  * element in the Exchange types namespace. The internal constructor passes the reader to Parse.
  * Parse walks the nodes forward, copies the text of known child elements into fields and collects
  * EmailUser entries from Attendees. It stops at the end of the MeetingSuggestion element. The
- * properties then expose those fields, and ToString picks the best available label.
+ * properties then expose those fields, and ToString picks the best available label. Position,
+ * StartTime and EndTime each have a flag that tells a value read from the XML from a default;
+ * Duration and Overlaps use the times only as far as those flags allow.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         private DateTime startTime;
         private DateTime endTime;
         /// <summary>
+        /// These flags are set only when the matching element had text. The defaults alone cannot
+        /// show this, because Other is also a value that the server can send.
+        /// </summary>
+        private bool hasPosition;
+        private bool hasStartTime;
+        private bool hasEndTime;
+        /// <summary>
         /// Starts empty and only grows during parsing; the Attendees getter returns this same list,
         /// so changes made by callers show up in this object.
         /// </summary>
@@ -33,7 +42,7 @@
 
         /// <summary>
         /// Leaves every field at its default, so Subject and Meeting are null and both times are
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. HasPosition, HasStartTime and HasEndTime are all false.
         /// </summary>
         public MeetingSuggestion()
         {
@@ -61,6 +70,7 @@
                     if (valueString != null && valueString.Length > 0)
                     {
                         position = EnumUtil.ParsePosition(valueString);
+                        hasPosition = true;
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Location" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -78,14 +88,22 @@
                 else if (reader.IsStartElement() && reader.LocalName == "StartTime" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
                     string valueString = reader.ReadString();
-                    // The text goes to Util.ParseDateTime without the empty check used for
-                    // Position.
-                    startTime = Util.ParseDateTime(valueString);
+                    // As with Position, empty text counts as no value, so the time keeps its
+                    // default and is not reported as supplied.
+                    if (valueString != null && valueString.Length > 0)
+                    {
+                        startTime = Util.ParseDateTime(valueString);
+                        hasStartTime = true;
+                    }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "EndTime" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
                     string valueString = reader.ReadString();
-                    endTime = Util.ParseDateTime(valueString);
+                    if (valueString != null && valueString.Length > 0)
+                    {
+                        endTime = Util.ParseDateTime(valueString);
+                        hasEndTime = true;
+                    }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Attendees" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
@@ -152,6 +170,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the position was supplied. When false, Position is
+        /// only the default value Other.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return hasPosition; }
+        }
+
+        /// <summary>
         /// Gets location of the suggestion.
         /// </summary>
         public string Location
@@ -176,7 +203,7 @@
         }
 
         /// <summary>
-        /// Gets start date/time of the suggestion.
+        /// Gets start date/time of the suggestion, or DateTime.MinValue if none was supplied.
         /// </summary>
         public DateTime StartTime
         {
@@ -184,7 +211,15 @@
         }
 
         /// <summary>
-        /// Gets end date/time of the suggestion.
+        /// Gets a value indicating whether the start date/time was supplied.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return hasStartTime; }
+        }
+
+        /// <summary>
+        /// Gets end date/time of the suggestion, or DateTime.MinValue if none was supplied.
         /// </summary>
         public DateTime EndTime
         {
@@ -192,11 +227,82 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the end date/time was supplied.
+        /// </summary>
+        public bool HasEndTime
+        {
+            get { return hasEndTime; }
+        }
+
+        /// <summary>
+        /// Gets the length of the suggested meeting, or null if the start or the end was not
+        /// supplied or the end is before the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!hasStartTime || !hasEndTime)
+                {
+                    return null;
+                }
+
+                // Subtraction ignores DateTime.Kind, so both times are converted to UTC first.
+                TimeSpan duration = endTime.ToUniversalTime() - startTime.ToUniversalTime();
+
+                if (duration < TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return duration;
+            }
+        }
+
+        /// <summary>
         /// Gets a collection of email user objects.
         /// </summary>
         public IList<EmailUser> Attendees
         {
             get { return attendees; }
+        }
+
+        /// <summary>
+        /// Determines whether the suggested meeting clashes with the specified period. Meetings
+        /// that only touch the period do not clash with it. A suggestion without a start time
+        /// never clashes, and one without a known duration is treated as a single moment at its
+        /// start time.
+        /// </summary>
+        /// <param name="start">Start of the period. An unspecified kind is taken as local time.</param>
+        /// <param name="end">End of the period, later than the start. An unspecified kind is taken as local time.</param>
+        /// <returns>True if the suggested meeting clashes with the period; otherwise false.</returns>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            // Comparison ignores DateTime.Kind, so all times are converted to UTC first.
+            DateTime periodStart = start.ToUniversalTime();
+            DateTime periodEnd = end.ToUniversalTime();
+
+            if (periodEnd <= periodStart)
+            {
+                throw new ArgumentException("The end of the period must be later than its start.", "end");
+            }
+
+            if (!hasStartTime)
+            {
+                return false;
+            }
+
+            DateTime suggestedStart = startTime.ToUniversalTime();
+            TimeSpan? duration = Duration;
+
+            if (duration == null || duration.Value == TimeSpan.Zero)
+            {
+                return suggestedStart >= periodStart && suggestedStart < periodEnd;
+            }
+
+            DateTime suggestedEnd = suggestedStart + duration.Value;
+
+            return suggestedStart < periodEnd && suggestedEnd > periodStart;
         }
     }
 }
